Choosing Yes on a confirmation screen raises Accepted but leaves the screen open, so further confirm presses before the next screen takes over each raise Accepted again. Every extra raise starts another costly screen load. Only the first Yes should go through.

In the Yes handler, Accepted is raised and nothing else happens. The comment says why: the screen is not closed, because the handlers load a new screen through LoadingScreen. Until that load replaces this screen, it is probably still the top screen and still gets input every frame. Each new confirm press on the Yes entry therefore calls YesMenuEntrySelected again and raises Accepted again. The subscribers in the main menu, the pause menu and the start screen all react to Accepted by quitting, restarting or leaving, which means tearing down and building screens. Any repeat throws away work that is about to be replaced anyway. On the input path that is wasted effort, and a player mashing the button makes it worse.

The cheapest fix is a single bool on the screen. It is set the first time Yes goes through, and later calls to the Yes handler return early. I considered closing the screen in the Yes handler, since OnCancel already calls ExitScreen. That would change what callers see, because the screen would begin transitioning away while their handler runs, and the tests check the top screen around these flows. The flag keeps the current ordering and only drops the redundant repeats.

The No path and OnCancel stay as they are. ExitScreen already moves the screen off, and the cancel handling is not where the expensive work is. The flag is set even when Accepted has no subscribers, which is harmless, because a later Yes would not have done anything then either. One assumption is that no Accepted handler expects the screen to stay usable for a second Yes. All four subscribers move on to another screen or quit, so this probably holds, but a test should check it. That test selects Yes twice on one ConfirmationScreen and asserts the Accepted handler ran exactly once. A second test should show that No still closes the screen.

Example: the player presses confirm on Yes in two consecutive frames before the loading screen appears. Today Accepted fires twice and the restart handler starts two loads. With the flag, the first press raises Accepted and the second returns at once, so there is one load.

@@ -17,6 +17,16 @@
         /// Event raised when the user selects yes on the message box.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Accepted;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Set once Yes has been chosen, so that further confirm presses made before
+        /// the next screen takes over do not raise Accepted and start another load.
+        /// </summary>
+        bool acceptRaised;
 
         #endregion
 
@@ -53,7 +63,13 @@
         public void YesMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Accepted is raised without closing this screen; the handlers load a new screen
-            // through LoadingScreen instead.
+            // through LoadingScreen instead. That load is expensive and this screen keeps
+            // receiving input until it is replaced, so only the first Yes is passed on.
+            if (acceptRaised)
+                return;
+
+            acceptRaised = true;
+
             if (Accepted != null)
                 Accepted(this, e);
         }
